When two icon preloads overlap, they interfere with each other. The second replaces the screen waiting on the first, so the first screen may never hear that its icons are ready. An icon arriving for one preload also lets the other move on early. Overlapping preloads should be independent: each waits only for its own icons, and ending one must not stop renders of the same icon kind that another still needs. A screen with several preloads running should be notified once, after the last ends. The tutorial fighter preload should notify no screen, and should continue whenever its receiver is called.

The trouble comes from two fields on IconManager. One is customer, a single MMAScreen slot that almost every preload method assigns before starting a coroutine. The other is readyForNext, a single flag that each coroutine clears before a render and polls afterwards. Nothing prevents a second preload from starting while the first is still waiting, so both fields end up serving two masters.

The customer slot fails in the most visible way. Say one screen asks through PreloadSingleItemIcon for item 5, which is not available yet, so its coroutine clears readyForNext and waits. A second screen then asks for item 7, which is already cached. The second call sets customer to the second screen, its coroutine has nothing to wait for, and it reaches ProvideIconsToCustomer within the same call. That notifies the second screen and sets customer to null. When item 5 finally arrives, the first coroutine ends, finds customer null and tells nobody. The first screen simply never gets OnResoursesLoaded.

The flag fails more quietly. Suppose both items need rendering, with the first coroutine waiting on 5 and the second on 7. When 7 arrives, ReceiveNewIcon sets readyForNext to true, and both WaitWhile conditions are satisfied. The first batch moves on although 5 has not arrived, and if 5 was its last ID it goes straight to its closing steps and notifies whichever screen is stored while item 5 is still missing. The reverse can happen too: if one coroutine clears the flag before the other has polled it, the other waits for a render that isn't its own.

The closing steps have a third sharing problem. The item coroutine ends with ItemsRenderSceneHelper.StopRenderingItem(), and the facility and fighter coroutines do the same with their own helpers. In the example with the cached item 7, that stop happens while item 5 is still being rendered. I infer from the name that it probably interrupts the pending shot; if so, merely separating the flags would leave the first batch waiting forever. The stop therefore has to take other running batches into account.

The obvious alternative is a queue that runs one batch at a time. It is tidy, but it ties every screen to the slowest one, and a single render that never calls back would block all later preloads. Today preloads start immediately, and a fully cached one finishes inside the call. I want to keep that, so batches stay concurrent and the state moves into a small private object per batch.

That object, IconBatch, holds the icon kind, the screen to notify, the receiver and whether a render is pending. Its Deliver method is what the render helpers get as their callback: it forwards the icon to the real receiver and then ends the wait. Since each batch has its own Deliver, item 7 can only release the batch that asked for item 7. BeginRender comes before the instantiation call, so a helper that calls back synchronously still leaves the wait finished by the time it is polled.

I considered having ReceiveNewIcon match incoming icons against waiting batches by type and ID. That would still depend on a caller-supplied receiver reporting back through the manager. PreloadFightersFromBytesTutorial carries exactly that condition in its comment today. Releasing the wait in Deliver removes it: being called is enough. A receiver that does call ReceiveNewIcon keeps working, because the manager's own receivers take that same path to fill the cache.

The three coroutines keep their loops and lose their endings. A new RunBatch drives the loop by forwarding whatever it yields, then does the closing work in one place. It runs synchronously until the first yielded value, just as the present coroutines do, so a fully cached request still finishes before the preload method returns. The batch is registered inside RunBatch rather than before StartCoroutine, so a coroutine that never starts leaves no entry behind.

Exceptions matter more once there is a list of running batches. PreloadIconsFromInventory passes a lazy Select over the gym's items, so a change to that collection in the middle of a batch could well throw during the enumeration. Without care, the dead batch would stay registered and hold back its screen's later notifications. The finally block in RunBatch removes it even then, and, as now, a failed batch notifies nobody.

Separate customers raise a question that the single slot hides: what if one screen starts two overlapping preloads? Today the first to finish notifies it and clears the slot, so it hears once, possibly before the other icons exist. Notifying once per batch would call OnResoursesLoaded twice where screens now see one call. I notify only when no other running batch belongs to the same screen, which keeps a single call and moves it to the point where everything has been processed. Two requests that do not overlap still produce two calls.

The same check by icon kind decides whether to stop the render helper. Stand and face icons use different helpers, so they count as different kinds and don't delay each other. Whichever batch of a kind ends last does the stopping. The cost is that a batch whose render never reports back keeps its helper running and holds its own screen's notification; previously another batch's icon could release it by accident. I accept that, but whether the real-time methods can discard a pending preload render should still be checked.

A few smaller things follow. When the instantiator returns null, the present code leaves readyForNext false, and ReadyForNext() can keep reporting false after the batch is over. CancelRender clears the pending state there, and ReadyForNext() now reports whether any running batch is waiting. The tutorial preload passes a null customer, so it no longer notifies whichever screen happened to be stored. The loading animation is still hidden at the end of every batch; holding it until everything finishes would be a different decision, and one stuck render could then cover every screen.

Public signatures stay as they are. FighterTactics and FighterSkills call PreloadFightersFromList with themselves as the screen, and GymDesignScreen calls PreloadIconsFromInventory the same way, so all three still compile and receive their notification. The render helpers accept an IconReceiver, and Deliver matches that delegate. What I cannot promise is that two simultaneous shots on one helper come out clean; that risk exists today and belongs to the helpers.

A test should pin the two examples above. With item 5 pending for one screen and 7 cached for another, the second should be notified inside its own call, the item helper should keep running, and the first should be notified once 5 arrives. With both pending, delivering 7 must leave the first batch waiting. I would add one screen with two overlapping batches expecting exactly one call after the later end, an enumeration that throws followed by a normal preload that still notifies, and a tutorial receiver that does nothing yet still gets every fighter.

@@ -3,10 +3,11 @@
  * under the persistent data path, and builds any missing icon by rendering a scene object. Each
  * preload call records a single customer screen and starts a coroutine that walks the requested
  * IDs one at a time. Each ID is taken from memory, then from disk, and otherwise handed to
- * IconRenderInstantiator together with a receiver callback. The coroutine then waits until
- * readyForNext turns true, which in this class only ReceiveNewIcon does. When a batch ends, the
- * matching render helper is stopped and the customer is notified once; batches share the customer
- * and readyForNext fields. The RealTime methods instead return a live RenderTexture of a freshly
+ * IconRenderInstantiator together with the batch's own receiver, and the coroutine waits until
+ * that receiver has been called. Batches may overlap: each keeps its own customer and its own
+ * wait. A render helper is stopped only when no other batch of the same icon kind is running, and
+ * a customer is notified when the last of its running batches ends.
+ * The RealTime methods instead return a live RenderTexture of a freshly
  * built object.
  */
 using System;
@@ -71,14 +72,53 @@
 	}
 
 	/// <summary>
-	/// False while a render requested by a coroutine is pending; the coroutines poll it to resume.
-	/// </summary>
-	private bool readyForNext = true;
-	/// <summary>
-	/// Single slot: a preload started while another is running overwrites it, and the last batch to
-	/// finish notifies whatever screen is stored.
-	/// </summary>
-	MMAScreen customer;
+	/// State of one preload request. Overlapping requests each have their own instance, so an icon
+	/// rendered for one of them never releases another.
+	/// </summary>
+	private class IconBatch
+	{
+		public readonly IconType Kind;
+		/// <summary>
+		/// Screen to notify at the end; null when the request has none.
+		/// </summary>
+		public readonly MMAScreen Customer;
+		private readonly IconReceiver receiver;
+
+		/// <summary>
+		/// True while a render requested by this batch is pending; its coroutine polls it to resume.
+		/// </summary>
+		public bool WaitingForRender { get; private set; }
+
+		public IconBatch(IconType _kind, MMAScreen _customer, IconReceiver _receiver)
+		{
+			Kind = _kind;
+			Customer = _customer;
+			receiver = _receiver;
+		}
+
+		// Must be called before the render is requested, because the helper may answer at once.
+		public void BeginRender()
+		{
+			WaitingForRender = true;
+		}
+
+		public void CancelRender()
+		{
+			WaitingForRender = false;
+		}
+
+		// Passed to the render helpers as the receiver of this batch.
+		public void Deliver(long iconID, Texture2D theTexture)
+		{
+			receiver(iconID, theTexture);
+			WaitingForRender = false;
+		}
+	}
+
+	/// <summary>
+	/// Batches whose coroutine has started and not yet ended.
+	/// </summary>
+	private readonly List<IconBatch> activeBatches = new List<IconBatch>();
 
 	/// <summary>
 	/// Reads only the memory cache and never touches disk, returning null when the type or ID is
@@ -131,7 +171,7 @@
 
 	public bool ReadyForNext()
 	{
-		return readyForNext;
+		return !activeBatches.Any(batch => batch.WaitingForRender);
 	}
 
 	/// <summary>
@@ -147,48 +187,48 @@
 		return Path.Combine(Application.persistentDataPath, Path.Combine(Path.Combine("Icons", iconType.ToString()), ID.ToString()));
 	}
 
+	private void StartItemBatch(MMAScreen _customer, IEnumerable<short> ids)
+	{
+		IconBatch batch = new IconBatch(IconType.GymItem, _customer, GymItemIconReceived);
+		StartCoroutine(RunBatch(batch, PreloadItemIconsCoroutine(batch, ids)));
+	}
+
 	public void PreloadIconsFromCategory(MMAScreen _customer, byte _category, bool loadAll)
 	{
-		customer = _customer;
 		// Takes ItemGSI entries in the given category (or all of them when loadAll is set) whose
 		// key, narrowed to byte, exists in the bundle, and removes duplicate keys.
-		StartCoroutine(PreloadItemIconsCoroutine(GymItemIconReceived, Obravel.Storage.Storage.GetGrid<Common.Models.StorageModels.GridStorageItems.ItemGSI>().Values.Where(item => (item.Value.ItemCategoryId == _category || loadAll) && MMABundleLoader.ContainsItem((byte)item.Key)).Select(item => item.Key).Distinct()));
+		StartItemBatch(_customer, Obravel.Storage.Storage.GetGrid<Common.Models.StorageModels.GridStorageItems.ItemGSI>().Values.Where(item => (item.Value.ItemCategoryId == _category || loadAll) && MMABundleLoader.ContainsItem((byte)item.Key)).Select(item => item.Key).Distinct());
 	}
 
 	public void PreloadSingleItemIcon(MMAScreen _customer, short id)
 	{
-		customer = _customer;
-		IconReceiver callback = GymItemIconReceived;
 		List<short> ids = new List<short>();
 		ids.Add(id);
-		StartCoroutine(PreloadItemIconsCoroutine(callback,ids));
+		StartItemBatch(_customer, ids);
 	}
 
 	public void PreloadPlacedItemIcons(MMAScreen _customer)
 	{
-		customer = _customer;
 		// Keeps only placed gym items that resolve to a bought item, then renders the bought
 		// item's ID once per distinct ID.
-		StartCoroutine(PreloadItemIconsCoroutine(GymItemIconReceived, GymDesignManager.Instance.CurrentGym.ItemsInGym.Where(gi => GymManager.Instance.Gym.GetBoughtItem(gi) != null).Select(i=> GymManager.Instance.Gym.GetBoughtItem(i).ID).Distinct().ToArray()));
+		StartItemBatch(_customer, GymDesignManager.Instance.CurrentGym.ItemsInGym.Where(gi => GymManager.Instance.Gym.GetBoughtItem(gi) != null).Select(i=> GymManager.Instance.Gym.GetBoughtItem(i).ID).Distinct().ToArray());
 	}
 
 	public void PreloadIconsFromInventory(MMAScreen _customer)
 	{
-		customer = _customer;
-		StartCoroutine(PreloadItemIconsCoroutine(GymItemIconReceived, GymManager.Instance.Gym.Items.Select(i => i.Value.ID)));
+		StartItemBatch(_customer, GymManager.Instance.Gym.Items.Select(i => i.Value.ID));
 	}
 
 	public void PreloadFacilityIcons(MMAScreen _customer)
 	{
-		customer = _customer;
 		// Covers every GymTypeGSI entry, not a caller-chosen subset.
-		StartCoroutine(PreloadFacilityIconsCoroutine(IconType.GymType, GymIconReceived));
+		IconBatch batch = new IconBatch(IconType.GymType, _customer, GymIconReceived);
+		StartCoroutine(RunBatch(batch, PreloadFacilityIconsCoroutine(batch)));
 	}
 
 	public void PreloadFightersFromList(IEnumerable<KeyValuePair<long, Assets.Scripts.User.FighterInfo>> fighters, 
 		MMAScreen _customer, bool isStand)
 	{
-		customer = _customer;
 		// Converts each fighter to the six-byte appearance array before the shared byte-based
 		// path.
 		PreloadFightersFromBytes(fighters.ToDictionary(key => key.Key, value => ExtractAppearanceFromDTO(value.Value.fighterSimpleDTO)), _customer, isStand);
@@ -197,7 +237,6 @@
 	public void PreloadFightersFromAppearanceDTOs(Dictionary<long, Common.Operations.DataTransferObjects.FighterAppearanceDTO> fighters,
 		MMAScreen _customer, bool isStand)
 	{
-		customer = _customer;
 		PreloadFightersFromBytes(fighters.ToDictionary(key => key.Key, value => ExtractAppearanceFromDTO(value.Value)), _customer, isStand);
 	}
 
@@ -208,112 +247,153 @@
 	public void PreloadFightersFromBytes(Dictionary<long, byte[]> appearances,
 	MMAScreen _customer, bool isStand)
 	{
-		customer = _customer;
 		if (isStand)
 		{
-			StartCoroutine(PreloadFighterIconsFromBytesCoroutine(appearances, IconType.FighterStand, FighterStandIconReceived));
+			StartFighterBatch(new IconBatch(IconType.FighterStand, _customer, FighterStandIconReceived), appearances);
 		}
 		else
 		{
-			StartCoroutine(PreloadFighterIconsFromBytesCoroutine(appearances, IconType.FighterFace, FighterFaceIconReceived));
-		}
-	}
-
-	/// <summary>
-	/// Sets no customer and uses the caller's callback. The coroutine resumes after each render
-	/// only if that callback leads to readyForNext becoming true, for example by calling
-	/// ReceiveNewIcon.
+			StartFighterBatch(new IconBatch(IconType.FighterFace, _customer, FighterFaceIconReceived), appearances);
+		}
+	}
+
+	/// <summary>
+	/// Has no customer, so no screen is notified, and uses the caller's callback. The coroutine
+	/// resumes once that callback has been called; new icons enter the cache only if it passes
+	/// them to ReceiveNewIcon.
 	/// </summary>
 	public void PreloadFightersFromBytesTutorial(Dictionary<long, byte[]> appearances, bool isStand, IconManager.IconReceiver receiveCallback)
 	{
-		StartCoroutine(PreloadFighterIconsFromBytesCoroutine(appearances, isStand ? IconType.FighterStand : IconType.FighterFace, receiveCallback));
-	}
-
-	/// <summary>
-	/// Processes IDs strictly one at a time, because only one readyForNext flag tracks the pending
-	/// render.
-	/// </summary>
-	private System.Collections.IEnumerator PreloadItemIconsCoroutine(IconReceiver callbackDelegate, IEnumerable<short> ids)
+		StartFighterBatch(new IconBatch(isStand ? IconType.FighterStand : IconType.FighterFace, null, receiveCallback), appearances);
+	}
+
+	private void StartFighterBatch(IconBatch batch, Dictionary<long, byte[]> appearances)
+	{
+		StartCoroutine(RunBatch(batch, PreloadFighterIconsFromBytesCoroutine(batch, appearances)));
+	}
+
+	/// <summary>
+	/// Drives the steps of one batch and does the closing work all batches share. Everything up to
+	/// the first yielded value runs inside StartCoroutine, so a fully cached batch ends at once.
+	/// </summary>
+	private System.Collections.IEnumerator RunBatch(IconBatch batch, System.Collections.IEnumerator steps)
+	{
+		activeBatches.Add(batch);
+		try
+		{
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when a step throws, so a failed batch never holds back later ones.
+			activeBatches.Remove(batch);
+		}
+
+		// Another batch of the same kind may still have a render pending in the shared helper; the
+		// last one to end stops it.
+		if (!activeBatches.Any(other => other.Kind == batch.Kind))
+		{
+			StopRendering(batch.Kind);
+		}
+		ProvideIconsToCustomer(batch);
+	}
+
+	/// <summary>
+	/// Stops only the helper that matches the icon kind.
+	/// </summary>
+	private void StopRendering(IconType kind)
+	{
+		switch (kind)
+		{
+			case IconType.GymItem:
+				ItemsRenderSceneHelper.StopRenderingItem();
+				break;
+			case IconType.GymType:
+				GymRenderSceneHelper.StopRenderingItem();
+				break;
+			case IconType.FighterStand:
+				BodyRenderSceneHelper.StopRenderingPortrait();
+				break;
+			case IconType.FighterFace:
+				PortraitRenderSceneHelper.StopRenderingPortrait();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Processes IDs strictly one at a time, because a batch tracks a single pending render.
+	/// </summary>
+	private System.Collections.IEnumerator PreloadItemIconsCoroutine(IconBatch batch, IEnumerable<short> ids)
 	{
 		foreach (var id in ids)
 		{
-			if (!PreloadIcon(id, IconType.GymItem))
-			{
-				readyForNext = false;
-				GameObject item =  IconRenderInstantiator.GetGymItemForRender(id, GetPath(IconType.GymItem, id), IconType.GymItem, callbackDelegate, true);
+			if (!PreloadIcon(id, batch.Kind))
+			{
+				batch.BeginRender();
+				GameObject item =  IconRenderInstantiator.GetGymItemForRender(id, GetPath(batch.Kind, id), batch.Kind, batch.Deliver, true);
 				
-				// A null instance means no render was started, so nothing would ever set
-				// readyForNext; the coroutine yields one frame and moves on instead of waiting.
+				// A null instance means no render was started, so Deliver would never be called;
+				// the coroutine yields one frame and moves on instead of waiting.
 				if (item != null)
 				{
-					yield return new WaitWhile(() => !readyForNext);
+					yield return new WaitWhile(() => batch.WaitingForRender);
 				}
 				else
 				{
+					batch.CancelRender();
 					yield return new WaitForSeconds(0f);
 				}
 			}
 		}
-		// Stops the item renderer only after the whole batch, then notifies the customer.
-		ItemsRenderSceneHelper.StopRenderingItem();
-		ProvideIconsToCustomer();
-	}
-
-	private System.Collections.IEnumerator PreloadFacilityIconsCoroutine(IconType iconType, IconReceiver callbackDelegate)
+	}
+
+	private System.Collections.IEnumerator PreloadFacilityIconsCoroutine(IconBatch batch)
 	{
 		foreach (var gym in Obravel.Storage.Storage.GetGrid<Common.Models.StorageModels.GridStorageItems.GymTypeGSI>().Values)
 		{
-			if (!PreloadIcon(gym.Key, iconType))
-			{
-				readyForNext = false;
-				GameObject item = IconRenderInstantiator.GetGymForRender(gym.Key, GetPath(iconType, gym.Key), callbackDelegate, true);
+			if (!PreloadIcon(gym.Key, batch.Kind))
+			{
+				batch.BeginRender();
+				GameObject item = IconRenderInstantiator.GetGymForRender(gym.Key, GetPath(batch.Kind, gym.Key), batch.Deliver, true);
 
 				if (item != null)
 				{
-					yield return new WaitWhile(() => !readyForNext);
+					yield return new WaitWhile(() => batch.WaitingForRender);
 				}
 				else
 				{
+					batch.CancelRender();
 					yield return new WaitForSeconds(0f);
 				}
 			}
 		}
-		GymRenderSceneHelper.StopRenderingItem();
-		ProvideIconsToCustomer();
 	}
 
 	/// <summary>
 	/// Unlike the item and facility coroutines, this one does not check the instantiation result,
 	/// so every uncached fighter waits for its receiver.
 	/// </summary>
-	private System.Collections.IEnumerator PreloadFighterIconsFromBytesCoroutine(Dictionary<long, byte[]> data, IconType fighterIconType, IconReceiver callbackDelegate)
-	{
-		bool isStand = fighterIconType == IconType.FighterStand ? true : false;
+	private System.Collections.IEnumerator PreloadFighterIconsFromBytesCoroutine(IconBatch batch, Dictionary<long, byte[]> data)
+	{
+		bool isStand = batch.Kind == IconType.FighterStand;
 		foreach (KeyValuePair<long, byte[]> kvp in data)
 		{
-			if (!PreloadIcon(kvp.Key, fighterIconType))
-			{
-				readyForNext = false;
-				IconRenderInstantiator.InstantiateFighterForRender(kvp.Key, kvp.Value, GetPath(fighterIconType, kvp.Key), callbackDelegate, isStand);
-				yield return new WaitWhile(() => !readyForNext);
+			if (!PreloadIcon(kvp.Key, batch.Kind))
+			{
+				batch.BeginRender();
+				IconRenderInstantiator.InstantiateFighterForRender(kvp.Key, kvp.Value, GetPath(batch.Kind, kvp.Key), batch.Deliver, isStand);
+				yield return new WaitWhile(() => batch.WaitingForRender);
 			}
 			else
 			{
 				// Icons already cached or on disk are still pushed to the callback immediately, so
 				// a caller-supplied receiver sees every requested ID.
-				callbackDelegate(kvp.Key, GetIcon(fighterIconType, kvp.Key));
-			}
-		}
-		// Stops only the helper that matches the icon kind used for this batch.
-		if (isStand)
-		{
-			BodyRenderSceneHelper.StopRenderingPortrait();
-		}
-		else
-		{
-			PortraitRenderSceneHelper.StopRenderingPortrait();
-		}
-		ProvideIconsToCustomer();
+				batch.Deliver(kvp.Key, GetIcon(batch.Kind, kvp.Key));
+			}
+		}
 	}
 
 	/// <summary>
@@ -515,9 +595,6 @@
 		{
 			LoadedTextures[iconType].Add(iconID, cpy);
 		}
-
-		// Always released, even for duplicates, so the waiting coroutine moves to the next ID.
-		readyForNext = true;
 	}
 
 	public static Texture2D LoadPNG(string filePath)
@@ -538,18 +615,16 @@
 	}
 
 	// Trigger customer moving forward
-	void ProvideIconsToCustomer()
-	{
-		// The loading animation is hidden at the end of every batch, even when no customer is
-		// stored.
+	void ProvideIconsToCustomer(IconBatch batch)
+	{
+		// The loading animation is hidden at the end of every batch, even when the batch has no
+		// customer.
 		Singleton<PopupSystem>.Instance.HideLoadingAnimation();
-		if (customer != null)
-		{
-			// The field is cleared before the callback runs, so a preload started from
-			// OnResoursesLoaded can store its own customer without it being wiped here.
-			MMAScreen scr = customer;
-			customer = null;
-			scr.OnResoursesLoaded();
+		// The ended batch has already left activeBatches, so a screen with several overlapping
+		// batches is notified once, by the last of them to end.
+		if (batch.Customer != null && !activeBatches.Any(other => other.Customer == batch.Customer))
+		{
+			batch.Customer.OnResoursesLoaded();
 		}
 	}
 }
